The card type filter reads each type's id from the settings as text and interprets it by stripping ".0", so some ids come out as a different type. "2.00" becomes 20 and "3.05" becomes 35, while "1.00" is not recognised as the reinforce type and still shows up in the NORMAL card box. Ids should be read as numbers, in one consistent way for both the type lookup and the reinforce check. An id that is missing, not numeric or not a whole number should give 0. Plain ids such as "3" and "3.0", item order and saved keys must stay as they are.

The filter keeps the raw JSON nodes in mSettingList and goes back to their text whenever it needs an id. GetCardTypeId takes the id string, removes every occurrence of ".0" and hands the rest to int.Parse. That is a text trick standing in for a numeric conversion, and it only holds for the two spellings the comment there mentions, "3" and "3.0".

Anything slightly different goes wrong quietly. With "2.00" the replacement removes the dot and the first zero, leaving "20", so the result is type 20. With "3.05" it leaves "35". Neither raises an error, because both leftovers are perfectly good integers, so the catch that yields 0 never runs. A wrong but plausible id is worse than 0 here, since it can match a real card type that has nothing to do with the item's text.

The reinforce check is a second, independent reading of the same field. IsReinforce compares the id with the strings "1" and "1.0" and nothing else. For "1.00" it answers false, so in the NORMAL state the node is kept, and GetCardTypeId then turns that same id into 10. One setting therefore gets past the rule meant to hide it and also poses as another type. The two methods can disagree because each has its own idea of what an id looks like.

The root cause is that the class stores text and interprets it late, in more than one place. I want the interpretation to happen once, when a node is accepted, and everything afterwards to work with a number. So mSettingList becomes a list of small CardTypeEntry objects holding a TypeId and a Text. The constructor reads the id first, decides on NORMAL and reinforce from that number, and adds the entry if it stays.

A narrower fix would be to strip ".0" only at the end of the string and add "1.00" to the comparison. That still leaves two readings to keep in step, and the next spelling, say "1.000", breaks them again. Another option is to leave the nodes in the list and call a better parser from both methods. That would work, but the id would still be a string that each new use has to remember to convert, which is how the present mismatch arises.

For the parsing I use decimal rather than float or double, because it represents these short decimal texts exactly and makes the whole-number test trustworthy. The style allows surrounding white space, a leading sign and a decimal point, which is what int.Parse accepts by default plus the point. The culture is invariant, because the point in a JSON number is always a point, whereas a device set to a comma locale could otherwise read "3.0" differently or refuse it.

A value with a real fraction has no sensible type id, so "3.05" gives 0, the value that "2.5" already gets today when int.Parse rejects it. Rounding it to 3 would only be another quiet guess. Values outside the range of int also give 0, as they do now through the catch, and I check the range before the cast so that it cannot throw. A missing id node is tested explicitly for the same result.

One detail of the old GetCardTypeId is easy to lose. Its try block covers the list access as well as the parse, so an index outside the list also yields 0 instead of an exception. I do not know that any caller depends on this, but an icon lookup with a stale index could, so I keep it as an explicit bounds check. The broad catch can then go, since nothing in the method is expected to throw any more.

Running the examples through both versions makes the difference concrete. "3" and "3.0" give 3 before and after. "2.00" gives 20 today and 2 afterwards, and "3.05" goes from 35 to 0. "1.00" in the NORMAL state is kept today with id 10; afterwards it reads as 1 and is skipped. In any other state it is kept, as the reinforce node always has been, but now carries id 1.

Saved selections need care, because the key suffix is the display text. The entry copies that text from the node unchanged, and GetPersistantKeySuffix and GetSecondTitle both return it, so existing keys still match. Nodes are walked in the same order and the empty-text test is untouched, so positions only shift when a differently written reinforce node is now hidden in NORMAL. Since the suffix comes from the text rather than the position, such a shift should not mix up the saved state of the others.

The constructor signature and the public GetCardTypeIdList keep their shape. The factory builds this filter from the shared CardTypeString setting, once with the UNKNOWN state and once with a state passed in, and both calls compile as they are. GetCardTypeIdList becomes a simple projection of the stored ids, in list order, and still returns a fresh list each time, so a caller that modifies the result cannot disturb the filter.

A test should build the filter from a small settings node and pin down GetCardTypeIdList. With ids "1.00", "2.00", "3.0" and "3.05" and non-empty texts, the UNKNOWN state should give 1, 2, 3, 0 and the NORMAL state 2, 3, 0. A further case should cover "1" and "1.0" being hidden in NORMAL, and another a missing id and a non-numeric one, both giving 0. Running the parsing cases under a comma-decimal culture as well guards the invariant reading.

@@ -9,27 +9,28 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvdeMex.App.ReversiD.Main.Models
 {
     public class CardFilterInfoCardType : AbstractFilterInfo<ImmutableCardModel>
     {
-        private List<JSONNode> mSettingList;
+        private const int UnknownTypeId = 0;
+        private const int ReinforceTypeId = 1;
+
+        private List<CardTypeEntry> mSettingList;
 
         public CardFilterInfoCardType(string persistatnGroup, JSONNode settingNode, CardBoxStateType cardBoxState) : base(persistatnGroup)
         {
-            mSettingList = new List<JSONNode>();
+            mSettingList = new List<CardTypeEntry>();
             settingNode.Childs.ToList().ForEach((node) => {
-                // Nodes with an empty "text" are skipped. In the NORMAL state the node whose id is
-                // "1" or "1.0" is skipped as well, so indices count only the kept nodes.
+                // Nodes with an empty "text" are skipped. In the NORMAL state the reinforce type is
+                // skipped as well, however its id is written, so indices count only the kept nodes.
                 if (node != null && node["text"].Value != string.Empty) {
-                    if (cardBoxState == CardBoxStateType.NORMAL) {
-                        if (!IsReinforce(node)) {
-                            mSettingList.Add(node);
-                        }
-                    } else {
-                        mSettingList.Add(node);
+                    var typeId = ParseTypeId(node["id"]);
+                    if (cardBoxState != CardBoxStateType.NORMAL || typeId != ReinforceTypeId) {
+                        mSettingList.Add(new CardTypeEntry(typeId, node["text"].Value));
                     }
                 }
             });
@@ -45,13 +46,7 @@
 
         public List<int> GetCardTypeIdList()
         {
-            var idList = new List<int>();
-            var index = 0;
-            mSettingList.ForEach((node) => {
-                idList.Add(GetCardTypeId(index));
-                index++;
-            });
-            return idList;
+            return mSettingList.Select((entry) => entry.TypeId).ToList();
         }
 
         public override List<ImmutableCardModel> Filter(List<ImmutableCardModel> allCards)
@@ -77,32 +72,47 @@
         {
             // The key suffix is the node's display text, so renaming a type's text in the settings
             // changes its saved key.
-            return (string)mSettingList[index]["text"];
+            return mSettingList[index].Text;
         }
 
         protected override string GetSecondTitle(int index)
         {
-            return mSettingList[index]["text"].Value;
+            return mSettingList[index].Text;
         }
 
         private int GetCardTypeId(int index)
         {
-            try
-            {
-                // The ".0" is removed so that float-style ids parse as integers. For example,
-                // "3.0" becomes "3" and then 3, while "3" parses directly. A missing or
-                // non-numeric id falls into the catch and yields 0.
-                var id = int.Parse(mSettingList[index]["id"].Value.Replace(".0", string.Empty));
-                return id;
+            // An index outside the list yields the unknown id rather than an exception.
+            if (index < 0 || index >= mSettingList.Count) {
+                return UnknownTypeId;
             }
-            catch (Exception) {}
-            return 0;
+            return mSettingList[index].TypeId;
         }
 
-        private bool IsReinforce(JSONNode node)
+        private static int ParseTypeId(JSONNode idNode)
         {
-            // Both the integer form and the float form of id 1 count as the reinforce type.
-            return node["id"].Value == "1" || node["id"].Value == "1.0";
+            // Ids may be written as integers or floats, so "3", "3.0" and "3.00" all give 3. A
+            // missing, non-numeric, fractional or out of range id gives the unknown id.
+            decimal id;
+            if (idNode == null
+                || !decimal.TryParse(idNode.Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out id)
+                || id != decimal.Truncate(id) || id < int.MinValue || id > int.MaxValue) {
+                return UnknownTypeId;
+            }
+            return (int)id;
+        }
+
+        // One kept settings node, with its id already converted to a number.
+        private class CardTypeEntry
+        {
+            public readonly int TypeId;
+            public readonly string Text;
+
+            public CardTypeEntry(int typeId, string text)
+            {
+                TypeId = typeId;
+                Text = text;
+            }
         }
     }
 }
